Converting a maintenance order template bean to its model searches the whole flat child collection again for every parent row. Ten tasks and fifty checklists cost five hundred key comparisons, and large route templates multiply this further. The conversion is also one very long method that repeats the same filter, create and add steps for all nine collections. Make the cost grow with the number of rows rather than with parents times children, and make each section readable on its own. The resulting model must stay the same: row order, skipped unfilled rows, dropped unmatched rows, and rows repeated under several matching parents. Reading child collections up front, even without parent rows, is acceptable.

ToModel builds a tree out of flat collections. The bean holds tasks, checklists, route templates, route tasks and the rest side by side, and the parent of a child row is known only through a link field such as U_TaskLineNum or U_TemplateLineNo. The present code rebuilds the nesting by running a Where over the entire child collection inside the callback for each parent row.

That is the cause of the cost. The summary on the method says so itself: 10 task rows and 50 checklist rows take 500 key comparisons. Every one of the five nested collections is handled this way: Checklists, RouteTasks, RouteChecklists, RouteMaterials and RouteTools.

The route side is worse because it nests twice. Take 4 route templates with 5 route tasks each and 200 route checklists in all. The route tasks are scanned 4 times, which is 80 comparisons, and the route checklists are scanned once per route task, which is 20 times 200, or 4000 comparisons. Route materials and route tools add their own full scan per template. Few of those comparisons find anything.

The second weakness is the shape of the method. Nine times over it filters through IAdvancedUDOChildBean, calls ToList and ForEach, creates a model and adds it to a list. Only the field copying in between differs. All of it sits in one body, so a reader who wants to know how tools are mapped has to find them in the middle of everything else.

For the cost, I group each child collection once by its link field with ToLookup, and each parent asks for the group under its own U_LineNum. System.Linq is already imported, so this needs nothing new. In the example with 10 tasks and 50 checklists, the checklists are walked once to form the groups and then there are 10 lookups. In the route example the 20 route tasks and 200 route checklists are each walked once, followed by 4 and 20 lookups.

ToLookup fits better than a dictionary. Several children normally share a link value, and some parents have no children at all. A lookup keeps all rows of a key in the order they were read and returns an empty sequence for a key it does not know. A parent without children therefore still ends up with an empty list, and no extra test is needed for a missing key.

I considered a group join between parents and children, which would express the same idea in one query. For route templates it would have to join three collections at once. The route checklists belong to route tasks inside each template, so a join at that level would regroup them for every template. Lookups made before the outer loop avoid that and leave the field mapping where it is.

For the repetition, I add one private generic helper, AddFilledRows, which takes the rows, the target list and a callback that copies fields. It applies the IsRowFilled test, creates the model, adds it to the list and then calls the callback. The row types are inferred from the bean's collections just as they are in the present Where calls, and the model types from the target lists. The UDFsToModel calls stay in the callbacks, so each still receives the concrete row and model types. The helper does require a public parameterless constructor on the row models, which they probably have since they are created with no arguments today.

The order inside the helper matters. Today the filter finishes for a whole collection, because of ToList, before the first row is mapped, and the model joins its list before its fields are set. I keep both. I also group the raw rows and filter afterwards, so IsRowFilled is still asked only of child rows that match a parent. Filtering before grouping would have called it, and its cast, on rows that are dropped today.

Repeated matches need care. Suppose two route templates each contain a route task with U_LineNum 1, and one route checklist has U_RouteTaskLineNum 1. The present test ignores the template, so the checklist appears under both route tasks. With the lookup both route tasks fetch the same group, and because the helper creates a new model on each call, each gets its own RouteChecklist object, as now. Grouping finished models instead would have made the two parents share one instance, so I group bean rows.

The opposite case is a checklist with U_TaskLineNum 7 when the tasks have lines 1 and 2. Today no comparison succeeds and the row is left out. With the lookup it lands in a group under 7 that no task asks for, so it is left out again. The comment by the return statement describes this and has to be worded for groups rather than for key matching.

One difference remains. The lookups are made before the parent loop, so the nested collections are enumerated even when there is no filled parent row, where today they are not touched at all. A bean whose nested collection is null and which has no parents would fail where it now passes. The bean's collections are probably always present, as the top-level ones are already enumerated without a check, and I accept the early read. The grouping also assumes that the link fields and U_LineNum share a key type, probably int, and the compiler will confirm that.

With the helper in place I split the body into TasksToModel, MaterialsToModel, ToolsToModel and RouteTemplatesToModel. ToModel copies the header, calls them in the order the sections run in now, and returns the model. They are private and take the bean and the model, so the public signature does not move. The class is partial, and its other part has a constructor that takes a model and passes it to the base; nothing here affects that, though I should check that the new private names are free there.

A test should build a bean with tasks on lines 1 and 2, checklists pointing at 1, 2, 1 and 7, and one unfilled checklist pointing at 2. It should expect two checklists under the first task in bean order, one under the second, and no trace of the row for 7. A second test should place route tasks with the same line number under two route templates and check that both receive the checklist as separate objects. A third should check that a template with no rows gives empty top-level lists, and that a route template without children gives empty nested ones.

@@ -4,9 +4,10 @@
  * copied first, then each child collection is turned into a model list, keeping only rows for
  * which IsRowFilled returns true. Child collections are flat on the bean, and nesting is rebuilt
  * by key matching. Checklists go under Tasks, RouteTasks, RouteMaterials and RouteTools go under
- * RouteTemplates, and RouteChecklists go under RouteTasks, each by comparing a link field on the
- * child row with the parent's U_LineNum. Every object produced, header and rows alike, gets its
- * own UDFsToModel call after its fixed fields are set.
+ * RouteTemplates, and RouteChecklists go under RouteTasks. Each nested collection is grouped once
+ * by the link field on its rows, and every parent takes the group stored under its U_LineNum.
+ * Every object produced, header and rows alike, gets its own UDFsToModel call after its fixed
+ * fields are set.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate;
@@ -19,11 +20,12 @@
 	public partial class MaintenanceOrderTemplateSerializer : ProcessForceUdoBeanSerializer<Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate, IMaintenanceOrderTemplate>
 	{
 		/// <summary>
-		/// Rows come out in the order the bean's collections enumerate them. Each nested lookup
-		/// scans the whole flat child collection once per parent row. For example, 10 task rows and
-		/// 50 checklist rows cost 500 key comparisons. A child row whose link value matches no
-		/// parent line is left out of the result. A child row whose link value matches several
-		/// parents is added under each of them.
+		/// Rows come out in the order the bean's collections enumerate them. Each nested child
+		/// collection is read once and grouped by its link field. For example, 10 task rows and
+		/// 50 checklist rows cost one pass over the 50 checklists and 10 group lookups. A child
+		/// row whose link value matches no parent line is left out of the result. A child row
+		/// whose link value matches several parents is added under each of them, as a separate
+		/// model object each time.
 		/// </summary>
 		public override Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate ToModel(IMaintenanceOrderTemplate udo)
 		{
@@ -64,20 +66,31 @@
 			// header object.
 			UDFsToModel(udo, model);
 
+			// Each section fills its own top-level list, together with everything nested below it.
+			TasksToModel(udo, model);
+			MaterialsToModel(udo, model);
+			ToolsToModel(udo, model);
+			RouteTemplatesToModel(udo, model);
+
+			// The returned graph holds only filled rows. Child rows whose link value matches no
+			// parent line sit in groups that no parent asked for, so they are not part of it.
+			return model;
+		}
+
+		/// <summary>
+		/// Fills the Tasks list of the model and places the checklists under their tasks.
+		/// </summary>
+		private void TasksToModel(IMaintenanceOrderTemplate udo, Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model)
+		{
+			// The rows are grouped unfiltered. AddFilledRows drops the unfilled ones later, and
+			// only looks at rows that belong to a task.
+			var checklistsByTask = udo.Checklists.ToLookup(udoChecklists => udoChecklists.U_TaskLineNum);
+
 			// The list is created before filtering, so a template with no filled task rows yields
 			// an empty list rather than null.
 			model.Tasks = new System.Collections.Generic.List<Task>();
-			// Rows are filtered through the IAdvancedUDOChildBean view, and a row that does not
-			// implement it makes the explicit cast throw. ToList materialises the filtered rows so
-			// that List.ForEach can walk them.
-			udo.Tasks.Where(udoTasks => ((IAdvancedUDOChildBean)udoTasks).IsRowFilled()).ToList().ForEach(udoTasks =>
-			{
-				var Tasks = new Plugin.Models.Models.MaintenanceOrderTemplate.Task();
-				// The task model is added to the list before its fields are set. This works
-				// because the list holds a reference to the object, and later assignments still
-				// show through it.
-				model.Tasks.Add(Tasks);
-
+			AddFilledRows(udo.Tasks, model.Tasks, (udoTasks, Tasks) =>
+			{
 				Tasks.U_LineNum = udoTasks.U_LineNum;
 				Tasks.U_Sequence = udoTasks.U_Sequence;
 				Tasks.U_TaskCode = udoTasks.U_TaskCode;
@@ -86,18 +99,15 @@
 				Tasks.U_EstimatedDuration = udoTasks.U_EstimatedDuration;
 				Tasks.U_PeopleRequired = udoTasks.U_PeopleRequired;
 
-				// UDFs for the task are copied before its checklists are built. The checklist
-				// lambda only reads the task bean's U_LineNum, so this order does not change which
+				// UDFs for the task are copied before its checklists are built. The checklist group
+				// is picked by the task bean's U_LineNum alone, so this order does not change which
 				// checklists are attached.
 				UDFsToModel(udoTasks, Tasks);
 				// As with the top-level lists, a task with no matching checklists keeps an empty
-				// list.
+				// list, because the lookup gives an empty group for an unknown line.
 				Tasks.Checklists = new System.Collections.Generic.List<Checklist>();
-				udo.Checklists.Where(udoChecklists => udoTasks.U_LineNum == udoChecklists.U_TaskLineNum && ((IAdvancedUDOChildBean)udoChecklists).IsRowFilled()).ToList().ForEach(udoChecklists =>
+				AddFilledRows(checklistsByTask[udoTasks.U_LineNum], Tasks.Checklists, (udoChecklists, Checklists) =>
 				{
-					var Checklists = new Plugin.Models.Models.MaintenanceOrderTemplate.Checklist();
-					Tasks.Checklists.Add(Checklists);
-
 					Checklists.U_LineNum = udoChecklists.U_LineNum;
 					Checklists.U_Sequence = udoChecklists.U_Sequence;
 					Checklists.U_CheckCode = udoChecklists.U_CheckCode;
@@ -129,15 +139,17 @@
 					UDFsToModel(udoChecklists, Checklists);
 				});
 			});
-
-			// Materials are not nested under any parent row. Every filled material row on the bean
-			// lands directly on the template model.
+		}
+
+		/// <summary>
+		/// Fills the Materials list of the model. Materials are not nested under any parent row.
+		/// Every filled material row on the bean lands directly on the template model.
+		/// </summary>
+		private void MaterialsToModel(IMaintenanceOrderTemplate udo, Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model)
+		{
 			model.Materials = new System.Collections.Generic.List<Material>();
-			udo.Materials.Where(udoMaterials => ((IAdvancedUDOChildBean)udoMaterials).IsRowFilled()).ToList().ForEach(udoMaterials =>
-			{
-				var Materials = new Plugin.Models.Models.MaintenanceOrderTemplate.Material();
-				model.Materials.Add(Materials);
-
+			AddFilledRows(udo.Materials, model.Materials, (udoMaterials, Materials) =>
+			{
 				Materials.U_ItemCode = udoMaterials.U_ItemCode;
 				Materials.U_ItemName = udoMaterials.U_ItemName;
 				Materials.U_RevisionCode = udoMaterials.U_RevisionCode;
@@ -159,15 +171,17 @@
 
 				UDFsToModel(udoMaterials, Materials);
 			});
-
-			// Tools follow the same flat pattern as Materials, adding U_Description, U_MO and
-			// U_Duration to the copied fields.
+		}
+
+		/// <summary>
+		/// Fills the Tools list of the model. Tools follow the same flat pattern as Materials,
+		/// adding U_Description, U_MO and U_Duration to the copied fields.
+		/// </summary>
+		private void ToolsToModel(IMaintenanceOrderTemplate udo, Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model)
+		{
 			model.Tools = new System.Collections.Generic.List<Tool>();
-			udo.Tools.Where(udoTools => ((IAdvancedUDOChildBean)udoTools).IsRowFilled()).ToList().ForEach(udoTools =>
-			{
-				var Tools = new Plugin.Models.Models.MaintenanceOrderTemplate.Tool();
-				model.Tools.Add(Tools);
-
+			AddFilledRows(udo.Tools, model.Tools, (udoTools, Tools) =>
+			{
 				Tools.U_ItemCode = udoTools.U_ItemCode;
 				Tools.U_ItemName = udoTools.U_ItemName;
 				Tools.U_RevisionCode = udoTools.U_RevisionCode;
@@ -191,16 +205,26 @@
 
 				UDFsToModel(udoTools, Tools);
 			});
-
-			// Each filled route template row becomes a model that then gathers three nested lists:
-			// route tasks, route materials and route tools. All three are keyed by this row's
-			// U_LineNum.
+		}
+
+		/// <summary>
+		/// Fills the RouteTemplates list of the model. Each filled route template row becomes a
+		/// model that then gathers three nested lists: route tasks, route materials and route
+		/// tools. All three are picked by the row's U_LineNum. Route checklists go one level
+		/// deeper, under the route tasks.
+		/// </summary>
+		private void RouteTemplatesToModel(IMaintenanceOrderTemplate udo, Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model)
+		{
+			// All four groupings are made here, outside the loops, so that no nested collection is
+			// read again for each route template or route task.
+			var routeTasksByTemplate = udo.RouteTasks.ToLookup(udoRouteTasks => udoRouteTasks.U_TemplateLineNo);
+			var routeChecklistsByTask = udo.RouteChecklists.ToLookup(udoRouteChecklists => udoRouteChecklists.U_RouteTaskLineNum);
+			var routeMaterialsByTemplate = udo.RouteMaterials.ToLookup(udoRouteMaterials => udoRouteMaterials.U_TemplateLineNo);
+			var routeToolsByTemplate = udo.RouteTools.ToLookup(udoRouteTools => udoRouteTools.U_TemplateLineNo);
+
 			model.RouteTemplates = new System.Collections.Generic.List<RouteTemplate>();
-			udo.RouteTemplates.Where(udoRouteTemplates => ((IAdvancedUDOChildBean)udoRouteTemplates).IsRowFilled()).ToList().ForEach(udoRouteTemplates =>
-			{
-				var RouteTemplates = new Plugin.Models.Models.MaintenanceOrderTemplate.RouteTemplate();
-				model.RouteTemplates.Add(RouteTemplates);
-
+			AddFilledRows(udo.RouteTemplates, model.RouteTemplates, (udoRouteTemplates, RouteTemplates) =>
+			{
 				RouteTemplates.U_LineNum = udoRouteTemplates.U_LineNum;
 				RouteTemplates.U_Sequence = udoRouteTemplates.U_Sequence;
 				RouteTemplates.U_TemplateCode = udoRouteTemplates.U_TemplateCode;
@@ -230,11 +254,8 @@
 				UDFsToModel(udoRouteTemplates, RouteTemplates);
 
 				RouteTemplates.RouteTasks = new System.Collections.Generic.List<RouteTask>();
-				udo.RouteTasks.Where(udoRouteTasks => udoRouteTemplates.U_LineNum == udoRouteTasks.U_TemplateLineNo && ((IAdvancedUDOChildBean)udoRouteTasks).IsRowFilled()).ToList().ForEach(udoRouteTasks =>
+				AddFilledRows(routeTasksByTemplate[udoRouteTemplates.U_LineNum], RouteTemplates.RouteTasks, (udoRouteTasks, RouteTasks) =>
 				{
-					var RouteTasks = new Plugin.Models.Models.MaintenanceOrderTemplate.RouteTask();
-					RouteTemplates.RouteTasks.Add(RouteTasks);
-
 					RouteTasks.U_LineNum = udoRouteTasks.U_LineNum;
 					RouteTasks.U_Sequence = udoRouteTasks.U_Sequence;
 					RouteTasks.U_TaskCode = udoRouteTasks.U_TaskCode;
@@ -246,15 +267,12 @@
 					// The route task's UDFs are copied before its route checklists are attached.
 					UDFsToModel(udoRouteTasks, RouteTasks);
 					RouteTasks.RouteChecklists = new System.Collections.Generic.List<RouteChecklist>();
-					// Route checklists are chosen only by comparing U_RouteTaskLineNum with this
-					// route task's U_LineNum. The enclosing template's line number is not part of
-					// the test. So if two templates each hold a route task with U_LineNum 1, a
-					// checklist row whose U_RouteTaskLineNum is 1 is added under both.
-					udo.RouteChecklists.Where(udoRouteChecklists => udoRouteTasks.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum && ((IAdvancedUDOChildBean)udoRouteChecklists).IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
+					// Route checklists are grouped by U_RouteTaskLineNum only. The enclosing
+					// template's line number is not part of the key. So if two templates each hold
+					// a route task with U_LineNum 1, a checklist row whose U_RouteTaskLineNum is 1
+					// is added under both, with its own model object in each place.
+					AddFilledRows(routeChecklistsByTask[udoRouteTasks.U_LineNum], RouteTasks.RouteChecklists, (udoRouteChecklists, RouteChecklists) =>
 					{
-						var RouteChecklists = new Plugin.Models.Models.MaintenanceOrderTemplate.RouteChecklist();
-						RouteTasks.RouteChecklists.Add(RouteChecklists);
-
 						RouteChecklists.U_Sequence = udoRouteChecklists.U_Sequence;
 						RouteChecklists.U_CheckCode = udoRouteChecklists.U_CheckCode;
 						RouteChecklists.U_CheckScope = udoRouteChecklists.U_CheckScope;
@@ -290,11 +308,8 @@
 				// top of the item fields shared with Materials, they also carry the material list
 				// code, description and class.
 				RouteTemplates.RouteMaterials = new System.Collections.Generic.List<RouteMaterial>();
-				udo.RouteMaterials.Where(udoRouteMaterials => udoRouteTemplates.U_LineNum == udoRouteMaterials.U_TemplateLineNo && ((IAdvancedUDOChildBean)udoRouteMaterials).IsRowFilled()).ToList().ForEach(udoRouteMaterials =>
+				AddFilledRows(routeMaterialsByTemplate[udoRouteTemplates.U_LineNum], RouteTemplates.RouteMaterials, (udoRouteMaterials, RouteMaterials) =>
 				{
-					var RouteMaterials = new Plugin.Models.Models.MaintenanceOrderTemplate.RouteMaterial();
-					RouteTemplates.RouteMaterials.Add(RouteMaterials);
-
 					RouteMaterials.U_MaterialListCode = udoRouteMaterials.U_MaterialListCode;
 					RouteMaterials.U_MaterialListDesc = udoRouteMaterials.U_MaterialListDesc;
 					RouteMaterials.U_MaterialListClass = udoRouteMaterials.U_MaterialListClass;
@@ -322,11 +337,8 @@
 				// Route tools are keyed to the template the same way as route materials and copy
 				// the same field set as the top-level Tools.
 				RouteTemplates.RouteTools = new System.Collections.Generic.List<RouteTool>();
-				udo.RouteTools.Where(udoRouteTools => udoRouteTemplates.U_LineNum == udoRouteTools.U_TemplateLineNo && ((IAdvancedUDOChildBean)udoRouteTools).IsRowFilled()).ToList().ForEach(udoRouteTools =>
+				AddFilledRows(routeToolsByTemplate[udoRouteTemplates.U_LineNum], RouteTemplates.RouteTools, (udoRouteTools, RouteTools) =>
 				{
-					var RouteTools = new Plugin.Models.Models.MaintenanceOrderTemplate.RouteTool();
-					RouteTemplates.RouteTools.Add(RouteTools);
-
 					RouteTools.U_ItemCode = udoRouteTools.U_ItemCode;
 					RouteTools.U_ItemName = udoRouteTools.U_ItemName;
 					RouteTools.U_RevisionCode = udoRouteTools.U_RevisionCode;
@@ -351,10 +363,33 @@
 					UDFsToModel(udoRouteTools, RouteTools);
 				});
 			});
-
-			// The returned graph holds only filled rows; unmatched child rows were dropped during
-			// the key matching above.
-			return model;
+		}
+
+		/// <summary>
+		/// Adds one new model to the list for every filled row, in row order, and lets the
+		/// callback copy the fields. The callback also makes the UDFsToModel call, because only
+		/// there are the concrete row and model types known.
+		/// </summary>
+		private static void AddFilledRows<TRow, TModel>(
+			System.Collections.Generic.IEnumerable<TRow> rows,
+			System.Collections.Generic.ICollection<TModel> models,
+			System.Action<TRow, TModel> fill)
+			where TModel : new()
+		{
+			// Rows are filtered through the IAdvancedUDOChildBean view, and a row that does not
+			// implement it makes the explicit cast throw. ToList finishes the filtering before
+			// the first row is mapped.
+			var filledRows = rows.Where(row => ((IAdvancedUDOChildBean)row).IsRowFilled()).ToList();
+
+			foreach (var filledRow in filledRows)
+			{
+				var rowModel = new TModel();
+				// The model is added to the list before its fields are set. This works because
+				// the list holds a reference to the object, and later assignments still show
+				// through it.
+				models.Add(rowModel);
+				fill(filledRow, rowModel);
+			}
 		}
 	}
 }
